A pickup can only be dropped at a random free spot on the screen. Nothing can place one where the game wants it, such as where a mole was standing or beside a given mole. Because of this, anything that needs a pickup at a known place has to fake it through forced collection. Random drops also spin forever until the collision map has free space, so a pickup cannot be put down at all before the map is built.

I want a public way to drop a pickup of a given type at a chosen ground point. It should resolve a random type the same way as today, give the same fall, bounce, timer and shadow as a normal drop, and not depend on the collision map. Random drops should behave exactly as they do now.

Today the only way to bring a pickup to life is Drop. It does three things in one body. First it turns kRandom into a concrete type, choosing with or without kBomb depending on bombsOK. Then it loops over random screen points until the collider reports kNone at one. Finally it writes that point into m_pos.X and m_pos.Z, starts the pickup at height 720, and sets the type, texture, velocity, kIdle state, timer, half size and shadow offset. The position choice is welded into the middle of that body, so no caller can say where the pickup should land.

That causes two problems. Game code that wants a pickup at a particular ground point, for example under a mole, has no way to ask for it. Tests that want to exercise TryToCollect cannot put a pickup next to a mole either; they can only use ForceCollect, which skips the height and distance checks. The second problem is the loop. Its own comment says that before Collider.Clear every query returns kNotTested, so no point is accepted and the loop never ends. A placement that does not consult the collider would have no such requirement.

My plan is to split Drop into three private pieces along the lines it already follows. A static ResolveType holds the existing kRandom block unchanged, including its Next(8) versus Next(7) comment, and returns the type. A static FindFreeSpot holds the retry loop and returns the accepted point instead of writing m_pos and flipping bGoodToSpawn; that flag then has no purpose, so the loop becomes while (true) with a return inside. A private Spawn(Type, Vector2) holds everything from setting the position onward: X from the point's X, Z from the point's Y, Y at 720, then the type, texture, zero velocity, kIdle, the timer from ms_activeDuration, the half size and the shadow offset.

Drop(Type, bool) then becomes ResolveType followed by Spawn with the result of FindFreeSpot. C# evaluates arguments left to right, and the type is resolved before FindFreeSpot runs. So ms_rand is still called for the type first and for the coordinates after it. The sequence of random numbers, and so every random drop, stays what it is today. Drop(Type) still passes true.

The new public entry point is DropAt, with an overload that takes bombsOK like Drop does, and a short form that passes true. It resolves the type with the same ResolveType, so kRandom with bombsOK false can still never yield kBomb. It then clamps the point to the screen and calls Spawn. For the clamp I use MathHelper.Clamp from the XNA framework namespace the file already imports, with ranges 0 to MoleGame.kScreen.X and 0 to MoleGame.kScreen.Y. Those are the same bounds the random picker draws from, though the random picker never quite reaches the upper edge.

I considered making DropAt query the collider and fall back to a random spot when the point is not kNone. I decided against it. A caller who names a point, such as a mole's position, expects the pickup there. Quietly moving it would be surprising, and it would bring back the dependence on a built collision map that makes the random path hang before Collider.Clear. So DropAt places the pickup where it is told, within the screen, and the doc comment says plainly that the caller is responsible for choosing a sensible spot. Another option was simply letting Drop take an optional position. Separate names keep the existing Drop overloads and their callers, including DropPowerup in the game class, untouched.

Here are two examples. DropAt(Type.kSpeedUp, new Vector2(-50, 300)) yields m_pos of (0, 720, 300), zero velocity, state kIdle and m_timer 2.0, since kSpeedUp's duration is 2.0. Timer therefore reads 0 and Progress reads 1, exactly as after a normal Drop. Under the present code there is no way to get that position; Drop(Type.kSpeedUp) would put X and Z wherever the first kNone sample lands. In the second example, DropAt(Type.kRandom, p, false) draws Next(7), which is 0 to 6, so the type is anything from kSpeedUp to kQuestionMark. The pickup then spawns at p without touching m_collision.

For edge cases, kQuestionMark and kBomb still get a zero timer and still die on the first Update after collection, because Spawn reads ms_activeDuration just as Drop did. The half size and shadow offset come from the resolved type's icon in both paths. Passing kNumTypes would index past the tables in either path, as it does today, and I am not changing that. DropAt on a pickup that is already idle or active simply restarts it, which is what Drop already does, since neither checks m_state. The game class finds a free slot by looking for kDead before dropping, and a DropAt caller would probably do the same.

Comments need mending too. The file header describes drops as landing only on a random free spot, and it names Drop as the only move from kDead to kIdle. The Timer summary says it reads 0 right after Drop. Both should mention DropAt. I also give Drop(Type) a short summary that points to the collision-map requirement, because that requirement now lives in FindFreeSpot rather than inline.

A test should pin down several things. DropAt at a point next to a mole's m_pos gives kIdle with m_pos.Y at 720. After enough Update calls for Y to fall to the half height or below, TryToCollect moves it to kActive. That exercises the reach check that ForceCollect skips. A point outside the screen should come back clamped. A kRandom DropAt with bombsOK false should never produce kBomb. Because DropAt does not consult the collider, these tests do not need a built collision map.

@@ -1,9 +1,9 @@
 /*
- * A pickup that drops onto a random free spot, bounces to rest, can be collected by a mole, and
- * then stays active for a per-type duration. Positions are 3D: X is screen x, Z is the ground row
- * on screen and Y is height above the ground. Draw turns Y into an upward screen offset. The state
- * moves from kDead to kIdle on Drop, from kIdle to kActive on collection, and back to kDead when
- * the timer runs out or Kill is called.
+ * A pickup that drops onto a random free spot, or onto a ground point the caller chooses, bounces
+ * to rest, can be collected by a mole, and then stays active for a per-type duration. Positions
+ * are 3D: X is screen x, Z is the ground row on screen and Y is height above the ground. Draw turns
+ * Y into an upward screen offset. The state moves from kDead to kIdle on Drop or DropAt, from kIdle
+ * to kActive on collection, and back to kDead when the timer runs out or Kill is called.
  */
 using System;
 using System.Linq;
@@ -73,8 +73,8 @@
         private Vector3 m_pos;
 
         /// <summary>
-        /// Reads 0 right after Drop, because m_timer starts at the full duration, then rises toward
-        /// Duration as the active countdown runs.
+        /// Reads 0 right after Drop or DropAt, because m_timer starts at the full duration, then
+        /// rises toward Duration as the active countdown runs.
         /// </summary>
         public float Timer { get { return ms_activeDuration[(int)m_type] - m_timer; } }
         public float Duration { get { return ms_activeDuration[(int)m_type]; } }
@@ -130,12 +130,44 @@
 
         }
 
+        /// <summary>
+        /// Drops at a random free spot, which needs a built collision map; use DropAt to choose
+        /// the spot instead.
+        /// </summary>
         public void Drop(Type t)
         {
             Drop(t, true);
         }
 
         public void Drop(Type t, bool bombsOK)
+        {
+            t = ResolveType(t, bombsOK);
+            Spawn(t, FindFreeSpot());
+        }
+
+        /// <summary>
+        /// Drops at a chosen ground point (x, screen row) instead of a random free one. The point
+        /// is clamped to the screen but not checked against the collision map, so the caller must
+        /// pick a sensible spot; it also works before the map is built. kRandom resolves as in Drop.
+        /// </summary>
+        public void DropAt(Type t, Vector2 groundPos)
+        {
+            DropAt(t, groundPos, true);
+        }
+
+        public void DropAt(Type t, Vector2 groundPos, bool bombsOK)
+        {
+            t = ResolveType(t, bombsOK);
+            groundPos.X = MathHelper.Clamp(groundPos.X, 0.0f, MoleGame.kScreen.X);
+            groundPos.Y = MathHelper.Clamp(groundPos.Y, 0.0f, MoleGame.kScreen.Y);
+            Spawn(t, groundPos);
+        }
+
+        /// <summary>
+        /// Turns kRandom into a concrete type, leaving out kBomb unless bombsOK; other types pass
+        /// through unchanged.
+        /// </summary>
+        private static Type ResolveType(Type t, bool bombsOK)
         {
             if (t == Type.kRandom)
             {
@@ -150,23 +182,33 @@
                     t = (Type)ms_rand.Next((int)Type.kNumTypes - 1);	
                 }
             }
-            bool bGoodToSpawn = false;
+            return t;
+        }
+
+        private static Vector2 FindFreeSpot()
+        {
             // Retries random screen points until one reads kNone, which needs a built collision
             // map with some free space: before Collider.Clear every query returns kNotTested, and
             // no point is accepted.
-            while (bGoodToSpawn == false)
+            while (true)
             {
                 Vector2 spawnPos = new Vector2((float)(ms_rand.NextDouble() * MoleGame.kScreen.X), (float)(ms_rand.NextDouble() * MoleGame.kScreen.Y));
                 Collider.CollisionType colType = DiggingGame.Instance.m_collision.GetCollisionTypeAt(spawnPos);
                 if (colType == Collider.CollisionType.kNone)
                 {
-                    m_pos.X = spawnPos.X;
-                    m_pos.Y = 720.0f;
-                    m_pos.Z = spawnPos.Y;
-                    bGoodToSpawn = true;
-                }
-            }
-           
+                    return spawnPos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the pickup falling from height 720 onto the given ground point (x, screen row).
+        /// </summary>
+        private void Spawn(Type t, Vector2 groundPos)
+        {
+            m_pos.X = groundPos.X;
+            m_pos.Y = 720.0f;
+            m_pos.Z = groundPos.Y;
             m_type = t;
             m_texture = ms_iconTexture[(int)t];
             m_vel = new Vector3(0.0f, 0.0f, 0.0f);
